The sales and purchase-return Excel export lists each record's 成交金额 and 收款金额, but the sheet has no total. Whoever opens the file has to add the figures up by hand. The sheet should end with a 合计 row that sums those amount columns for the exported records.

Today the export writes a bold header on row x (which is 1) and then one row per record at x + i + 1, so the last record lands on row x + y. After the data loop nothing more is written, and the workbook is sent by xls.Send. Amount columns are recognised only by their names, 成交金额 and 收款金额. Their cells are written as tmp.ToString("C") and coloured by sign. No column total appears anywhere, although a total is the first thing a user checks on an export of chosen documents.

I want one summary row directly under the last record, at x + y + 1. It holds 合计 in the first column, which is always id because corSql starts with it. Each amount column gets its sum, formatted with "C" like the cells above it and set bold so it stands apart from the data. I could keep running totals inside the cell loop, but that means threading an array through the branch that colours amounts. A small second pass at the end, over the same dt and the same column names, keeps the summary in one place. The casts match the data loop, so a null amount would already have failed there. Other columns are left blank on that row. The file's header comment says that each cell is formatted before xls.Send, so it also needs a sentence about the new row.

For edge cases: when dt has no rows (y is 0), I skip the row entirely instead of writing a 合计 of zero under an empty header. Negative amounts, such as a red-reversed record, simply reduce the sum. A test should check the row position and the summed values, and that no summary row appears when there are no records.

Example: two records with 成交金额 100 and -30. Now the sheet ends at row 3. With the change, row 4 reads 合计 in column 1, and the 成交金额 column shows 70 formatted as currency. With an id list that matches nothing, the sheet still holds only the header row, as before.

@@ -4,7 +4,8 @@
  * sets the file name and the 类型 filter: 2 for backfactory and 1 for expense. Column order comes
  * from table.GetShowCor with id put first, and this one list drives the SELECT with its joined
  * names, the header row and the by-position cell reads. Each cell is formatted by its column name
- * before xls.Send writes the workbook.
+ * before xls.Send writes the workbook. When records were found, a 合计 row under them sums the
+ * 成交金额 and 收款金额 columns.
  */
 using System;
 using System.Data;
@@ -228,6 +229,26 @@
                 }
             }
 
+            // A summary row directly under the last record holds the sum of each amount column,
+            // with 合计 in the id column; it is left out when no record was found.
+            if (y > 0)
+            {
+                int totalRow = x + y + 1;
+                Cells.Add(totalRow, row, "合计").Font.Bold = true;
+                for (int j = 0; j < count; j++)
+                {
+                    if (strGetCoulmn[j] != "成交金额" && strGetCoulmn[j] != "收款金额") continue;
+                    Double total = 0;
+                    for (int i = 0; i < y; i++)
+                    {
+                        total += (Double)dt.Rows[i][j];
+                    }
+                    Cell totalCell = Cells.Add(totalRow, row + j, total.ToString("C"));
+                    totalCell.Font.Bold = true;
+                    totalCell.Font.FontName = "宋体";
+                }
+            }
+
             // Sends the workbook to the browser as the response, named by FileName.
             xls.Send();//发送给浏览器
         }
